When a heartbeat file is loaded, the code waits twice: first for the temporary .xml file to disappear, then for the source file to be unlocked. Both waits are driven by values set only to get the loop started or stopped, so their limits are hard to verify. Make both waits state their conditions plainly, with the same limits, pauses and outcomes as today.

The load has two waits, and neither says directly what it waits for. The first runs on a boolean called flag that starts true and is cleared inside the body when the temporary file is gone or the count has reached its limit. The stop condition is therefore a negated test joined to a comparison with a post-increment hidden inside it, and the real work, a 100 ms sleep, sits in the else branch. The second wait gives isLocked the value Lock before anything has been checked, purely so that the while condition lets the first pass through.

Neither wait is wrong today, but both are easy to break. To confirm the roughly five seconds that the Japanese comment promises, a reader has to notice that waitCount is compared before it is incremented, and that the increment is skipped when the file is absent. The made-up Lock value is misleading in a different way: it looks like a result although nobody has asked IsFileLocked yet.

I turn the first wait into a for loop that continues while the temporary file exists and waitCount is below 50, sleeping once per pass. That puts the condition, the limit and the count on one line, and the count no longer outlives the loop. The second wait is a check that must happen at least once, which is exactly what do/while expresses, so isLocked can be declared without a value. I considered one shared polling helper for both, but the first wait is bounded and pauses while the second is unbounded and does not, so a helper would need parameters for every difference. Adding a pause or a limit to the lock poll is tempting too, but that would alter timing and belongs in separate work.

The boundaries have to match exactly. If the temporary file is absent at the start, the present loop clears flag on its first pass and never sleeps; the new condition is false immediately and also never sleeps. If the file stays present throughout, the present test lets counts 0 to 49 through and stops at 50, giving 50 sleeps; the new loop runs for the same counts and also gives 50. For the lock, an answer sequence of Lock, Lock, NotLock means three calls to IsFileLocked in both forms, and the switch then receives NotLock. A first answer of FileNotFound means one call and goes straight to the switch in both.

The English comment on the first wait explains the compare-then-increment order, which no longer applies, so it has to be reworded; the rest of it stays true. Other code decides whether a lock owner is alive through IncrementIsWorking, which probably relies on this load, so its answers must not move. A test should pin down that a leftover temporary file delays the load by about five seconds and then lets it continue, and that without one a fresh heartbeat is read with no such delay.

@@ -155,22 +155,12 @@
             string tempFilePath = GetFilePath(CommonConstants.IncrementFilePathType.xml, incrementFileSearchInfo);
             //テンポラリファイルが残っている場合、インクリメントファイルを作成中であるため
             //作成完了まで待機する（5秒経っても残っている場合は作成途中で残されたものとみなす）
-            bool flag = true;
-            int waitCount = 0;
-            while (flag)
-            {
-                // The .xml file exists while a save or another load has the data renamed. The
-                // count is compared before it is incremented, so with the file present the loop
-                // sleeps 50 times for 100 ms, about 5 s. It then stops waiting and goes on to read
-                // the .icf file anyway.
-                if (!File.Exists(tempFilePath) || waitCount++ >= 50)
-                {
-                    flag = false;
-                }
-                else
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+            // The .xml file exists while a save or another load has the data renamed. If it stays
+            // present, the loop sleeps 50 times for 100 ms, about 5 s. It then stops waiting and
+            // goes on to read the .icf file anyway.
+            for (var waitCount = 0; File.Exists(tempFilePath) && waitCount < 50; waitCount++)
+            {
+                System.Threading.Thread.Sleep(100);
             }
 
             // No .icf file, either absent or currently renamed, means there is no heartbeat to
@@ -188,12 +178,13 @@
                 for (var retryCount = 0; retryCount < 5; retryCount++)
                 {
                     //読み込み可能になるまで待機
-                    CommonConstants.IsFileLockedResult isLocked = CommonConstants.IsFileLockedResult.Lock;
                     // Polls with no delay until IsFileLocked reports anything other than Lock.
-                    while (isLocked == CommonConstants.IsFileLockedResult.Lock)
+                    CommonConstants.IsFileLockedResult isLocked;
+                    do
                     {
                         isLocked = IxleRioUtility.IsFileLocked(sourceFilePath);
                     }
+                    while (isLocked == CommonConstants.IsFileLockedResult.Lock);
 
                     switch (isLocked)
                     {
